The GoldTron scene only ever arms chains that a single X swing breaks, so no case can show that a chain survives a hit, or that a merely damaged chain keeps the boss up. Let a test choose how tough the chains are, with today's strength as the default. Cover chains that need two swings, including that the body stays closed until the last one breaks.

The GoldTron scene gives every chain a literal maxHP of 20. An X swing takes 20, so a chain goes straight from armed to broken and is never seen damaged but still holding. If ChainHealth switched itself off on any hit and ignored its HP altogether, a scene built this way could not tell. The same goes for a boss that counts chains touched where it should count chains broken. That is a gap in what the scene can express, so the strength of the chains has to become something a test can pick.

I want this as a field on the test class, chainHP, starting at 20. The scene method takes no parameters and is handed to UnityHost.Build by name, so giving it an argument would force every call to be wrapped in a lambda. The scene already talks to the tests through fields such as tron and chains, and a test can set one more before it builds. xUnit makes a fresh instance of the class for each test, so a changed value cannot leak into another case. Changing maxHP on the chains after the build is less safe, because each chain probably takes its current HP from maxHP when it starts.

For the new case I pick 30, which is more than one swing and less than two. With 20, the first swing at chains[0] takes the three chains standing together from 20 to 0 and they break. With 30 the same swing leaves them at 10 and still usable, and the second one takes them past zero. I avoid 40 on purpose: it would also need two swings, but it would rest on the exact zero boundary, which the default of 20 already sits on.

The case has to pin down three moments. After one swing at each group, all four chains are still usable, the boss is not falling, and a hit on its body leaves CurrentHealth at 200. After a second swing at the group of three, those are broken while chains[3] still holds, and the boss is still up and closed. Only when chains[3] breaks as well does the state become falling, and then a body hit brings 200 down to 180. Hitting the body at each moment matters, because the state name alone would not show a boss that opens too early.

Nothing else in the scene needs to move: the chains keep their positions, so one swing still reaches the first three together and the fourth stays apart. A test that leaves chainHP alone gets the same 20 as now. I leave out what HP the chains have once the boss gets up and arms them again, since how that step treats a chain's HP still has to be checked, and this case is about the first fall only.

@@ -10,6 +10,9 @@
     Candle[] candles;
     GoldTronController tron;
     ChainHealth[] chains;
+
+    /// <summary>HP of each GoldTron chain, set before the scene is built; at 20 one X hit breaks a chain.</summary>
+    int chainHP = 20;
 
     [Fact]
     public void Putting_out_candles_makes_the_baby_boss_fall_cry_and_scream_them_alight_and_at_0_HP_it_dies()
@@ -126,6 +129,37 @@
             Assert.All(chains, c => Assert.True(c.ifUsable));
             Assert.False(tron.bossHeath.ifUsable);
         }
+    }
+
+    [Fact]
+    public void Chains_that_outlast_a_hit_keep_GoldTron_up_and_closed_until_the_last_one_breaks()
+    {
+        chainHP = 30;
+        UnityHost.Build(GoldTron);
+        Player.transform.position = new Vector3(0, 0, 34);
+        UnityHost.Frames(2);
+
+        // One X hit of 20 leaves every chain damaged but whole.
+        Attack(chains[0], 1);
+        Attack(chains[3], 1);
+        Assert.All(chains, c => Assert.True(c.ifUsable));
+        Assert.NotEqual("falling", tron.someState);
+        Attack(tron.bossHeath, 1);
+        Assert.Equal(200, tron.CurrentHealth);
+
+        // The second breaks the three in reach; the damaged fourth still holds the boss up.
+        Attack(chains[0], 1);
+        Assert.All(chains.Take(3), c => Assert.False(c.ifUsable));
+        Assert.True(chains[3].ifUsable);
+        Assert.NotEqual("falling", tron.someState);
+        Attack(tron.bossHeath, 1);
+        Assert.Equal(200, tron.CurrentHealth);
+
+        Attack(chains[3], 1);
+        Assert.False(chains[3].ifUsable);
+        Assert.Equal("falling", tron.someState);
+        Attack(tron.bossHeath, 1);
+        Assert.Equal(180, tron.CurrentHealth);
     }
 
     // ------------------------------------------------------------------ scenes
@@ -181,7 +215,7 @@
             chains[i] = Part<ChainHealth>("Chain" + i, zone.transform, i < 3 ? new Vector3(0.3f * i, 0, 0.2f * i - 0.3f) : new Vector3(-3, 0, 0));
             chains[i].bossBase = tron;
             chains[i].DamageNumber = Number;
-            chains[i].maxHP = 20;
+            chains[i].maxHP = chainHP;
             chains[i].ifUsable = true;
         }
         tron.chains = chains;
